A stored EESZT_BEUTALO_KERESES row carries KIALLITAS and ERVENYESSEG as bare nullable dates, so every caller that wants to know whether a row is valid on a given day has to work it out alone, including empty dates and times of day. We want the entity to answer that for any chosen day, both for a loaded row and as a condition the database can evaluate in a query. Both boundary days count in full, and an empty date sets no limit. A loaded row should also tell how many days remain until ERVENYESSEG, with no number when that date is empty. The table must stay as it is.

Today the entity only stores the two dates. KIALLITAS and ERVENYESSEG are plain nullable properties, and nothing beside them says how they combine into a period. Whoever needs to know whether a row is valid on some day has to write the comparison, and there are several ways to get it subtly wrong. The rule concerns nothing but two columns of this class, so this class is where it belongs.

The first trap is the time of day. Take a row with KIALLITAS 2024-03-01 10:30 and ERVENYESSEG 2024-05-30 00:00, and ask about 2024-05-30 14:00. With the present properties the obvious test, ERVENYESSEG >= the asked moment, gives false, although it is still the last day. The same happens at the other end: asked about 2024-03-01 08:00, KIALLITAS <= the moment is false because the row is stamped 10:30. I want whole calendar days, so I reduce the argument to its midnight, require KIALLITAS to lie before the following midnight and ERVENYESSEG to be at or after the day's own midnight. Both questions then give true, and 2024-05-31 gives false.

The second trap is null. A lifted comparison against a null date is false in C#, and in SQL it is unknown, so a row without ERVENYESSEG silently drops out of a naive check. I treat a missing date as no limit on that side, which means a row with both dates empty is valid on every day. That is a choice, and a lenient one, so the doc comments state it.

Because of that leniency, true alone cannot tell "has time left" from "no end date recorded". The count of remaining days closes that gap: it subtracts the asked day from the ERVENYESSEG day and is null when the date is null. For the example row it gives 0 on 2024-05-30, -1 on 2024-05-31 and 90 on 2024-03-01. It looks only at ERVENYESSEG, so before KIALLITAS it still gives a positive number while the validity check says false.

An instance method is not enough on its own. Rows are fetched with Db.EESZT_BEUTALO_KERESES.Where(b => b.FI_BETEG == Fi_Beteg), and EF Core cannot turn a call to an ordinary method inside such a lambda into SQL. So I also offer the rule as an expression that can go into a further Where. The two day boundaries are computed before the lambda, so they should reach the database as parameters, and the columns are compared bare, without a date function wrapped around them. That needs System.Linq.Expressions imported.

The alternative the class itself suggests is one more property, for instance a flag read off the current date. I reject it: it would hide the clock, make tests depend on the day they run, and still not translate in a query. Methods that take the day avoid all three. They also stay out of the model, since EF Core maps properties and not methods, so no column appears and the table is untouched. The header comment says that property names are column names, so I add there that the methods are not mapped.

The rule ends up written twice, once for a loaded row and once as an expression. Compiling the expression for each call would remove the duplication, but compilation is expensive for a check that may run once per row in a list. Two short conditions with comments pointing at each other are the better trade. One limit remains: an argument on the very last day DateTime can represent makes AddDays throw, which I accept for a calendar check.

Tests should pin the example row at both boundary days with awkward times, the day before KIALLITAS and the day after ERVENYESSEG, then each date null alone and both null. The same cases should go through the expression as well, so the two forms cannot drift apart. The remaining days need the 0, -1 and null results. Existing callers only read and set properties, so nothing changes for them.

@@ -3,10 +3,13 @@
  * and the remaining columns are strings. Its own Configure makes the decimal key an identity
  * column. Nothing here renames columns or defines relationships, so the property names are the
  * column names and the decimal columns are plain scalars to EF Core.
+ *
+ * The methods that judge validity from KIALLITAS and ERVENYESSEG are not mapped and add no column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -93,6 +96,29 @@
 
         public DateTime? ERVENYESSEG { get; set; }
 
+        /// <summary>
+        /// True if the row is valid on the calendar day of nap. The days of KIALLITAS and
+        /// ERVENYESSEG both count in full, and an empty date sets no limit on its side.
+        /// Keep the rule in step with ErvenyesSzuro.
+        /// </summary>
+        public Boolean ErvenyesEkkor(DateTime nap)
+        {
+            DateTime napEleje = nap.Date;
+            DateTime kovetkezoNap = napEleje.AddDays(1);
+
+            return (KIALLITAS == null || KIALLITAS < kovetkezoNap)
+                && (ERVENYESSEG == null || ERVENYESSEG >= napEleje);
+        }
+
+        /// <summary>
+        /// Calendar days from nap to ERVENYESSEG: 0 on the last day, negative after it, and null
+        /// when ERVENYESSEG is empty. KIALLITAS plays no part here.
+        /// </summary>
+        public Int32? HatralevoNapok(DateTime nap)
+        {
+            return (ERVENYESSEG?.Date - nap.Date)?.Days;
+        }
+
         public String PECSETSZAM { get; set; }
 
         public String ORVOSNEV { get; set; }
@@ -137,6 +163,20 @@
 
         public String DOKUMENTUM { get; set; }
 
+        /// <summary>
+        /// The rule of ErvenyesEkkor as an expression, for use in a Where that EF Core translates
+        /// to SQL. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<EESZT_BEUTALO_KERESES, Boolean>> ErvenyesSzuro(DateTime nap)
+        {
+            // Computed outside the lambda, so the columns are compared without date functions.
+            DateTime napEleje = nap.Date;
+            DateTime kovetkezoNap = napEleje.AddDays(1);
+
+            return b => (b.KIALLITAS == null || b.KIALLITAS < kovetkezoNap)
+                && (b.ERVENYESSEG == null || b.ERVENYESSEG >= napEleje);
+        }
+
         public void Configure(EntityTypeBuilder<EESZT_BEUTALO_KERESES> builder)
         {
             // Identity: leave the key at 0 when adding, and EF Core fills it from the database
